Refreshing the run-time table rewrites every row by position. When the 30-day window slides by one day, each row takes the values of the next day, so every row raises a change and a row the user was looking at now shows another day. Even an update that changes nothing still rewrites every row. Each day should keep its own row across refreshes. A row should be touched only when its values actually change, new days should be inserted in date order, and vanished days removed. The final contents of the table must stay exactly as they are today.

FillTable groups the summaries by the local calendar day of each HourFrom. It then walks the groups with a counter, reusing `table.Rows[counter]` when it exists and adding a new row otherwise. Every row it touches gets a fresh ItemArray of DBNull values, then the Date, then one cell per summary. Whatever rows remain past the last group are removed from the end. The header comment states it plainly: the rows are written by position.

For a new table this is harmless. The header says GetData returns a new table, so every group simply appends. The trouble is the long-lived table behind GetTable. The constructor comment says it is kept as one instance and UpdateTable rewrites its rows. UpdateTable takes summaries from the 30 days before the newest one, so the oldest day falls out of the window as time moves on.

Take a table holding days D1, D2 and D3 in rows 0 to 2, and a refresh whose groups are D2, D3 and D4. Today row 0 gets D2's values, row 1 gets D3's and row 2 gets D4's. All three rows change, and the DataRow that meant D1 now means D2. A grid bound to the table sees three item changes and keeps its selection on the same index, which is now a different day. Even when the groups are exactly D1, D2 and D3 again with the same minutes, every row is still given a new ItemArray and raises a change.

FillTable already has a start date parameter, `startDateUtc`, that it never reads. The caller probably computes it from the last row's Date, which hints that an incremental, date-aware update was intended. I considered filtering the summaries by that date and appending only from the last row on. That would break the guarantee that the table matches the 30-day window, because older rows would never be trimmed or corrected. I would rather keep the full recomputation of values and change only how they are applied to rows. Matching rows by their Date column keeps the contents identical to today while keeping row identity stable, and the unused parameter stays as it is.

The new FillTable materialises the groups and builds a set of their day keys. It then removes, from the back, every row whose Date is not one of those days, so D1 in the example goes with a single removal. After that the remaining rows are all days that still have summaries, in the date order the table was built in. The main loop walks the groups with the same counter. If the row at the counter has the group's Date, that row is reused. If there is no row there, or its Date is later, a new row is inserted at the counter with `InsertAt`. A row dated earlier than the group can only be out of order or a duplicate, so it is dropped. The tail loop stays as a last sweep for leftovers, and its comment has to say so, since vanished days are already gone by then.

For a reused row I want to skip writing when nothing differs. That needs the computed values and the stored ones to be comparable. RunningMinutes.TotalMinutes is a double, but the hour columns are Int32, so the table stores a converted int and a plain comparison would never match. I move the building of a day's values into a helper. It converts each minute value with `Convert.ChangeType` to the column's DataType, which uses the same IConvertible conversion the column applies when a double is stored. The row's ItemArray is then compared with `SequenceEqual` and assigned only if it differs. The DBNull cells and the Date compare equal by value, so an unchanged day is left alone.

A small helper reads the Date of a row and maps DBNull to DateTime.MinValue. This way a row without a date never matches a day and is removed in the first pass. The cast to DateTime is the same one UpdateTable already uses on the last row. The existing comment about a second summary in the same local hour overwriting the first moves with the cell-writing code into the value helper. The behaviour is unchanged: the later HourFrom still wins, and local 14:00 still lands in column 15.

In the example, the refresh with D2, D3 and D4 now removes D1's row, leaves D2's and D3's rows untouched if their minutes are the same, and appends a row for D4. The final table reads D2, D3, D4 with the same cells as before, but only one removal and one insertion happen. For the refresh with unchanged D1, D2 and D3, nothing in the table is written at all. GetData, starting from an empty table, inserts every group at the end, which is the same as today's Add.

Edge cases need care. When DST ends, two UTC hours map to the same local hour. The later one still overwrites the earlier one in the value array, exactly as before. In a zone where local time falls back across midnight, GroupBy still orders its keys by first appearance, which is ascending, so the order assumption holds. An empty summary set gives an empty day set. The first pass then clears the table, and the tail loop has nothing left to do, matching today's result of zero rows. A value too large for Int32 throws an OverflowException from the conversion, where today the column's own conversion would probably throw much the same.

The header comment and the constructor comment both describe positional rewriting, so both need new wording. The header should describe matching by Date, insertion in date order and removal of vanished days. The constructor comment should say each day keeps its DataRow across updates. No public member changes. GetTable, GetData, UpdateTable and ColumnDefinitions keep their signatures and their results, so the existing report tests should see the same row counts, dates and cell values.

A test should fill a store, call UpdateTable, and hold on to the DataRow for a middle day. It should then add summaries for a later day that push the oldest day out of the window and call UpdateTable again. The held DataRow should still sit in the table with its original Date, and the oldest day should be gone. A second test should count RowChanged events on GetTable during a refresh with no new data and expect none. A third test should check that after a sliding update the contents equal a fresh GetData over the same window, cell for cell.

@@ -3,7 +3,9 @@
  * running minutes of hourly OutputSummary records. GetData returns a new table for a UTC range.
  * UpdateTable refreshes the table held in GetTable with summaries from the 30 days before the
  * newest one. Both pass records ordered by HourFrom to FillTable, which groups them into days and
- * writes the rows by position.
+ * matches them to rows by Date: a day already in the table keeps its row, which is only rewritten
+ * when its values change, new days are inserted in date order and days with no summaries left are
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
                 ColumnDefinitions.Add(new ColumnDefinition(i.ToString("00") + ":00", typeof(Int32).ToString(), "D", DataGridViewAutoSizeColumnMode.ColumnHeader));
             }
 
-            // Kept as one instance for the object's life; UpdateTable rewrites its rows instead of
-            // replacing it.
+            // Kept as one instance for the object's life; UpdateTable updates its rows in place
+            // instead of replacing it, and each day keeps the same DataRow across updates.
             this.GetTable = this.CreateTable();
         }
 
@@ -83,33 +85,67 @@
 
         private void FillTable(DataTable table, TimeZoneInfo tzi, DateTime startDateUtc, IEnumerable<OutputSummary> summariesByHour) {
             // Records are grouped by the local calendar day of each hour.
-            var groupedSummaries = summariesByHour.GroupBy(doc => TimeZoneInfo.ConvertTimeFromUtc(doc.HourFrom, tzi).Date);
+            var groupedSummaries = summariesByHour.GroupBy(doc => TimeZoneInfo.ConvertTimeFromUtc(doc.HourFrom, tzi).Date).ToList();
+            HashSet<DateTime> days = new HashSet<DateTime>(groupedSummaries.Select(summaries => summaries.Key));
+
+            // Rows are matched to days by their Date, not by position, so a day keeps the same row
+            // from one update to the next. Rows for days that have no summaries any more go first,
+            // with one removal each, instead of shifting every later day up a row.
+            for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                if (!days.Contains(RowDate(table.Rows[i]))) {
+                    table.Rows.RemoveAt(i);
+                }
+            }
 
             int counter = 0;
 
             foreach (var summaries in groupedSummaries) {
-                DataRow row;
-                if (counter + 1 > table.Rows.Count) {
-                    row = table.NewRow();
-                    table.Rows.Add(row);
+                // The rows left are in date order, so a row dated before this day can only be out of
+                // order or a duplicate and is dropped, and a row dated after it gets the new day
+                // inserted in front of it.
+                while (counter < table.Rows.Count && RowDate(table.Rows[counter]) < summaries.Key) {
+                    table.Rows.RemoveAt(counter);
+                }
+                object[] values = BuildRowValues(table, tzi, summaries);
+                if (counter < table.Rows.Count && RowDate(table.Rows[counter]) == summaries.Key) {
+                    // The day already has a row; it is written only if its values differ, so an
+                    // unchanged day raises no change on the table.
+                    DataRow row = table.Rows[counter];
+                    if (!row.ItemArray.SequenceEqual(values)) {
+                        row.ItemArray = values;
+                    }
                 } else {
-                    row = table.Rows[counter];
-                }
-                // A reused row is written afresh: its Date, and hours with no summary left empty.
-                row.ItemArray = Enumerable.Repeat<object>(DBNull.Value, table.Columns.Count).ToArray();
-                row[0] = summaries.Key;
-                foreach (var summary in summaries) {
-                    // Because HourFrom is ordered, a second summary in the same local hour
-                    // overwrites the first; a summary starting at local 14:00 writes column 15,
-                    // headed 14:00.
-                    row[TimeZoneInfo.ConvertTimeFromUtc(summary.HourFrom, tzi).Hour + 1] = summary.RunningMinutes.TotalMinutes;
+                    DataRow row = table.NewRow();
+                    row.ItemArray = values;
+                    table.Rows.InsertAt(row, counter);
                 }
                 counter++;
             }
-            // Days past the last group are dropped, so a table that held more days shrinks to the
-            // new count.
+            // Any row still past the last group is an out-of-order leftover and is dropped, so the
+            // table ends with exactly one row per day.
             while (table.Rows.Count > counter)
                 table.Rows.RemoveAt(counter);
         }
+
+        private static DateTime RowDate(DataRow row) {
+            // A row with no Date matches no day and is treated as the earliest.
+            return row[0] == DBNull.Value ? DateTime.MinValue : (DateTime)row[0];
+        }
+
+        private static object[] BuildRowValues(DataTable table, TimeZoneInfo tzi, IGrouping<DateTime, OutputSummary> summaries) {
+            // A day's values: its Date, and hours with no summary left empty.
+            object[] values = Enumerable.Repeat<object>(DBNull.Value, table.Columns.Count).ToArray();
+            values[0] = summaries.Key;
+            foreach (var summary in summaries) {
+                // Because HourFrom is ordered, a second summary in the same local hour
+                // overwrites the first; a summary starting at local 14:00 writes column 15,
+                // headed 14:00.
+                int column = TimeZoneInfo.ConvertTimeFromUtc(summary.HourFrom, tzi).Hour + 1;
+                // Converted to the column's type as the table would on storing it, so the value
+                // compares equal to what an unchanged row already holds.
+                values[column] = Convert.ChangeType(summary.RunningMinutes.TotalMinutes, table.Columns[column].DataType);
+            }
+            return values;
+        }
     }
 }
